The only way to change the order of a container's children today is to take a child out and put it back with addChildAt. That is fragile. Calling addChild on a node that is already a child of the same container throws, and the node is left detached from the tree. Adding a container to one of its own descendants creates a loop. Draw order is the main way this engine layers things, so it should be easy to manage. Callers need to read a child's position, fetch or remove a child by position, and move, swap or raise and lower children without re-adding them. Re-adding a child should move it to the end, and adding a node under itself should be refused up front.

The container keeps its children in a plain list. The order of that list does all the layering. updateDraw, drawMask and drawStencil walk it from index 0 upward, so later children are painted over earlier ones. updateTouchEvent walks a snapshot from the last index down, so the child drawn on top gets the touch first. Draw order and hit order therefore both depend only on list position. Yet the public surface offers no way to work with position except addChildAt with an index.

addChildAt is also the weakest spot. When the node already has a parent, it calls node.parent.removeChild(node, false) and then children.Insert(index, node). That works when the parent is some other container. When the parent is this same container, the removal shrinks the list before the insert. addChild passes children.Count, which it reads before that removal. Take a container holding a, b and c and call addChild(a). The index is 3. removeChild leaves b and c and sets a.parent to null. Insert(3) on a two-item list throws ArgumentOutOfRangeException. The exception is bad, and the damage is worse: a is no longer in the list and no longer has a parent, so it has quietly fallen out of the scene. Callers such as the check box and joy pad call addChild in their setup code, so a second addChild on the same node is an easy mistake.

The other path into trouble is a loop. Suppose panel sits inside root and someone calls panel.addChild(root). Today root is detached from its own parent and inserted into panel, and root.parent becomes panel. Now panel's parent chain leads back to panel. The next updateDraw recurses between the two forever, and nothing in addChildAt stops it.

I want to keep the current meaning of addChildAt for every call that works today. When the node moves between containers, or when it is new, the index is simply the insert position, and that stays exactly as it is. When the node is already a child and the call does not throw today, the node ends up at the given index in the final list. That holds whether its old position was before or after the target. For example, a, b, c with addChildAt(c, 0) gives c, a, b, and with addChildAt(a, 1) it gives b, a, c. So "the index is the final position" describes today's behaviour, and I can hand that case to a single reorder routine. The one value from 0 to children.Count that throws today is index equal to children.Count, which is what addChild passes. I will treat it as "move to the end", so addChild(a) on a, b, c gives b, c, a and a keeps its parent. Any other index that is out of range still throws ArgumentOutOfRangeException, so a plain bug in the caller is not hidden by clamping.

The reorder routine is setChildIndex(node, index). It finds the current position with IndexOf and throws an ArgumentException if the node is not in this list. It also throws ArgumentOutOfRangeException for an index outside 0 to Count minus one, returns early when nothing would move, and otherwise does RemoveAt followed by Insert. Because it never goes through removeChild, the node's parent is never cleared, even for a moment, and dispose is never involved.

I considered leaving addChildAt alone and only adding new methods. That would keep the lost-node bug for anyone who uses the existing entry point, and addChild is by far the most common call in the program. I also considered patching only the index arithmetic in addChildAt, recomputing the index after removeChild. But the remove-and-reinsert path still sets parent to null and then back. Sending the same-container case through setChildIndex makes it one list operation with no change of parent at all.

For the loop, addChildAt walks up from this through parent links before anything is touched. If it meets the node, that node is this container itself or one of its ancestors, and it throws ArgumentException. The walk uses a JaltaBexNode variable, so it works whatever static type parent has. The check runs first so that a refused call leaves both trees exactly as they were. In the panel and root example, the walk starts at panel, moves to root, matches, and throws while root is still attached to its original parent. Throwing is a change only for a call that today builds a structure that cannot be drawn, so no working caller is affected.

The remaining pieces round out the ordering surface. getChildAt and getChildIndex are simple reads that callers can use instead of reaching into the children list. The scroll layer and the game loop already do that directly, and they keep working because the list stays public and unchanged. removeChildAt looks up the node and hands it to removeChild, so disposal and parent clearing follow the same rules as removing by reference, and it returns the node. contains answers whether a node is this container or sits somewhere below it. It walks up from the node, which is cheaper than searching down the tree. swapChildren and swapChildrenAt exchange two positions in place. bringToFront and sendToBack are setChildIndex with the last index and with 0.

swapChildren checks both nodes before writing anything, so a failed call changes nothing. swapChildrenAt relies on the list indexer for its bounds, which throws ArgumentOutOfRangeException just as getChildAt does. That matches how removeChildAt behaves with a bad index.

Some interactions with the loops need checking. updateAction and updateTouchEvent iterate over a ToArray snapshot and only skip nodes whose parent is no longer this. A child that a handler moves during a pass keeps its parent, so it is still visited exactly once in the snapshot order, which is the order at the start of the pass. The draw passes index the live list directly. Reordering from inside a draw call could skip or repeat a child, but that was already true of removal and nothing in these methods reorders during drawing, so I leave the draw loops as they are. I will extend the class summary to say that list order is the drawing order and can be changed in place. The existing sentence about removal during iteration stays, since it still describes those loops.

Two more edge cases. bringToFront on an empty container can only be called with a node that is not a child, so setChildIndex throws the not-a-child ArgumentException before the bounds check, which is the right message. addChildAt on a container holding only the node, with index 1, is the Count case: it maps to index 0, and setChildIndex returns early without touching the list.

The new exceptions need ArgumentException, ArgumentOutOfRangeException and Math. Those come from System, which the file does not import yet, so the using directive is part of the change. Everything else uses only List methods that the file already calls, plus IndexOf, RemoveAt and the indexer.

A test should pin down the following. addChild on an existing child moves it to the end and keeps its parent. addChildAt with an existing child gives the same final list as today for indices inside the range. An out-of-range index still throws and leaves the list untouched. Adding a container to itself or to a descendant throws and leaves parents unchanged. setChildIndex, the swap methods, bringToFront and sendToBack produce the expected order, and touch dispatch then reaches the raised child first. removeChildAt disposes by default and not when asked not to. Finally, a node moved to a new position during updateAction is still updated exactly once in that pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A node that holds other nodes: it draws them in order, ticks their actions and hands a
     /// touch to the last child first. Children may be removed while it loops over them.
+    /// The order of the list is the drawing order; it can be read and changed in place
+    /// (setChildIndex, swapChildren, bringToFront, sendToBack) without re-adding nodes.
     /// </summary>
     public class JaltaBexContainer : JaltaBexNode
     {
@@ -23,6 +26,20 @@
 
         public void addChildAt(JaltaBexNode node, int index)
         {
+            // A container cannot hold itself or one of the containers it sits in.
+            for (JaltaBexNode p = this; p != null; p = p.parent)
+            {
+                if (p == node)
+                {
+                    throw new ArgumentException("A node cannot be added to itself or to one of its descendants.");
+                }
+            }
+            if (node.parent == this)
+            {
+                // Already here: only its place in the order changes, and addChild moves it to the end.
+                setChildIndex(node, index == children.Count ? children.Count - 1 : index);
+                return;
+            }
             // A node has one parent, so it leaves its old one first.
             if (node.parent != null)
             {
@@ -42,6 +59,13 @@
                     node.dispose();
                 }
             }
+        }
+
+        public JaltaBexNode removeChildAt(int index, bool dispose = true)
+        {
+            JaltaBexNode node = children[index];
+            removeChild(node, dispose);
+            return node;
         }
 
         public void removeAllChildren(bool dispose = true)
@@ -58,6 +82,31 @@
             }
         }
 
+        public JaltaBexNode getChildAt(int index)
+        {
+            return children[index];
+        }
+
+        public int getChildIndex(JaltaBexNode node)
+        {
+            return children.IndexOf(node);
+        }
+
+        /// <summary>
+        /// True when the node is this container or sits anywhere below it.
+        /// </summary>
+        public bool contains(JaltaBexNode node)
+        {
+            for (JaltaBexNode p = node; p != null; p = p.parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public JaltaBexNode getChildByName(string name)
         {
             foreach (JaltaBexNode node in children)
@@ -68,6 +117,53 @@
                 }
             }
             return null;
+        }
+
+        public void setChildIndex(JaltaBexNode node, int index)
+        {
+            int current = children.IndexOf(node);
+            if (current < 0)
+            {
+                throw new ArgumentException("The node is not a child of this container.");
+            }
+            if (index < 0 || index >= children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current == index)
+            {
+                return;
+            }
+            children.RemoveAt(current);
+            children.Insert(index, node);
+        }
+
+        public void swapChildren(JaltaBexNode a, JaltaBexNode b)
+        {
+            int indexA = children.IndexOf(a);
+            int indexB = children.IndexOf(b);
+            if (indexA < 0 || indexB < 0)
+            {
+                throw new ArgumentException("Both nodes must be children of this container.");
+            }
+            swapChildrenAt(indexA, indexB);
+        }
+
+        public void swapChildrenAt(int indexA, int indexB)
+        {
+            JaltaBexNode a = children[indexA];
+            children[indexA] = children[indexB];
+            children[indexB] = a;
+        }
+
+        public void bringToFront(JaltaBexNode node)
+        {
+            setChildIndex(node, Math.Max(children.Count - 1, 0));
+        }
+
+        public void sendToBack(JaltaBexNode node)
+        {
+            setChildIndex(node, 0);
         }
 
         public override void updateDraw(SpriteBatch batch)
